When the main window loads with the controller attached, it sends exactly one connect frame and then waits. If that frame is lost, or the controller is not ready to answer yet, the connection stays marked as disconnected for the whole session. Nothing tries again and nothing tells the operator. The window should keep asking the controller to connect for a short while until it answers. It should stop asking when the controller is unplugged or the window closes. If the controller stays silent, it should let the user choose between trying again and giving up.

Today `Window_Loaded` sends the connect request only if `usbEquipment.isDeviceExist` is set. The request is a 9-byte frame with report id 1, `Protocol.USB_PTC_CONNECT` and `Protocol.USB_PTC_CONNECT_TO_ENABLE`, padded with zeros, and it goes out once through `HidDevice2Write`. The only code that ever sets `hostStatus.ConnectState` to 1 is the `USB_REPLY_CONNECT` case in `HidReceived`, and it does so only when byte 2 of a report equals `USB_REPLY_CONNECT_TO_ENABLE`. So the whole handshake rests on a single frame and a single reply. If either is lost, `ConnectState` stays at whatever it was, which in practice means the controller reads as disconnected.

This is a real gap in the window's own job. The window links the controller to the pages, and the connect state is the one thing it owns that says whether that link works. A controller that enumerates a moment before its firmware is ready to answer is a plausible case for USB hardware. Under the present code that case cannot recover without restarting the program. No code path resends the frame.

What I want is a small handshake loop. It sends the frame and waits a fixed interval. If no answer has ended the loop by then, it sends again. After a bounded number of unanswered frames it stops and asks the user whether to keep trying. I pick a `DispatcherTimer` over a thread or a `System.Threading.Timer` because the file already insists that the frame and host state are touched only on the UI thread. The reports and the removal notice are both moved there with `Dispatcher.BeginInvoke`. A dispatcher timer ticks on that same thread. The tick, the connect reply in `HidReceived` and the removal handler therefore never run at the same time, and I need no locking around the attempt counter or the timer. The timer needs `System.Windows.Threading`, so that using joins the others.

I hold the state in a `connectTimer` field and a `connectAttempts` counter, with two constants: `ConnectRetrySeconds` at 2 and `MaxConnectAttempts` at 5. The constructor builds the timer and hooks its tick, which keeps `Window_Loaded` about wiring. The frame itself moves into `SendConnectFrame`, which raises the counter and writes exactly the same nine bytes as today. That keeps the wire protocol untouched. `StartConnect` stops any running loop, resets the counter, sends the first frame and starts the timer. `StopConnect` stops the timer and clears the counter. `Window_Loaded` calls `StartConnect` where it used to call `HidDevice2Write` directly, so the first frame still goes out at the same moment as before.

A controller that answers at once gives the same outcome as today. The first frame goes out from `Window_Loaded` and the reply with `USB_REPLY_CONNECT_TO_ENABLE` arrives within the interval. The connect case calls `StopConnect` and sets `ConnectState` to 1. The timer never ticks, so exactly one frame is sent, as now.

A silent controller gives a different result. Today one frame goes out and `ConnectState` stays 0 for as long as the program runs. Under the new lines the first frame counts as attempt 1. The ticks at 2, 4, 6 and 8 seconds each see fewer than 5 attempts and send attempts 2 to 5. The tick at 10 seconds sees 5, which is not less than `MaxConnectAttempts`. It stops the timer and shows a Yes/No message box. Yes starts a fresh round of five frames. No leaves the counter at 0 and the state disconnected, as the present code would.

The connect case needs a decision about `USB_REPLY_CONNECT_TO_DISABLE`. That value is an explicit answer from the controller, not silence, so resending the same request would just ask the same question again. Both recognised answers therefore end the handshake before they set `ConnectState`. A reply with any other value in byte 2 still leaves `ConnectState` unchanged as before. It also leaves the loop running, because it is not an answer to the request. I reword the existing comment in that case to say so.

Removal needs care too. The removal handler already clears `isDeviceExist` and sets `ConnectState` to 0 inside a queued action. I add `StopConnect` there so the timer does not keep ticking for a controller that is gone. `HidDevice2Write` would drop those frames anyway, but the loop would otherwise reach the prompt and ask the user about a device that was unplugged. The tick also checks `isDeviceExist` first and stops the loop if it is false. That covers a removal that lands between ticks in an order I do not want to depend on.

The dialog is the subtle part. `MessageBox.Show` runs a nested message loop, so reports and the removal notice keep arriving while it is open. I stop the timer before showing it, so no tick can re-enter and stack a second dialog. When the user answers Yes, I restart only if the controller is still present and `hostStatus.ConnectState` is not already 1. A late reply with `USB_REPLY_CONNECT_TO_ENABLE` may have landed while the box was open. Without that check, clicking Yes would restart a handshake that already succeeded and send a needless frame. I call the overload without an owner window, because `MessageBox.Show` with a caption, buttons and an icon is plain WPF and needs nothing from the window's base class. The text is in English like most of the file's comments.

`Window_Closed` gets a `StopConnect` call before it closes the second window. A dispatcher timer left running would keep the closed window reachable and could tick into a dialog after the main window is gone. Stopping it there is the natural counterpart to starting it on load.

I thought about unlimited retries with no prompt, which is the simplest loop the code suggests. I rejected it because a controller that really refuses to answer would get a frame every two seconds forever, with no sign to the operator of why it reads disconnected. I also thought about dropping `ConnectRetrySeconds` and reusing the existing 600 values in the constructor. Those are the check-in and vote times and have nothing to do with the link, so the handshake gets its own named values.

Callers outside the window are unaffected. The splash creates the `MainWindow`, calls `usbEquipment.OpenDevices` on it and makes it the application's main window. The public `usbEquipment` field keeps its name and initialiser, and `HidDevice2Write` keeps its override and its drop-while-absent rule. The bytes on the wire are the same frame as before, only possibly sent more than once. The file header comment says the window sends a connect frame on load. I amend it to describe the resend loop so it stays true.

A test should pin down five things. First, a reply with `USB_REPLY_CONNECT_TO_ENABLE` after the first frame sets `ConnectState` to 1 and sends no second frame. Second, with no reply, five frames go out before the prompt. Third, a removal during the loop stops any further frames and sets `ConnectState` to 0. Fourth, a reply with `USB_REPLY_CONNECT_TO_DISABLE` ends the loop with `ConnectState` at 0. Fifth, a reply whose byte 2 matches neither value leaves the loop running. The dialog case can be checked by delivering an enable reply while the prompt is open and then answering Yes. No new frame should follow.

Without a controller present, none of this starts. The `isDeviceExist` guard around the hooks in `Window_Loaded` still encloses the `StartConnect` call, so a window opened without hardware never starts the timer and never prompts. The only timer-related call it makes is `StopConnect` on close, and that is harmless because stopping a timer that never started does nothing.

@@ -1,14 +1,16 @@
 /*
  * Hosts the pages in a frame and routes the controller's reports to whichever page is shown. On
  * load it shows the second screen's window and registers HidReceived for ReceivedEvent. If the
- * controller is present, it also hooks both HID interfaces and the removal monitor and sends a
- * connect frame. Each input report is moved onto the UI thread and raised as a routed event on
+ * controller is present, it also hooks both HID interfaces and the removal monitor and starts the
+ * connect handshake, resending the connect frame until the controller answers or the user gives
+ * up. Each input report is moved onto the UI thread and raised as a routed event on
  * this window. HidReceived then decodes the report by its command byte: it updates hostStatus and
  * hostConfig and forwards check-in, vote and mic events to the current page.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using CommonModule;
 using CustomControlLibrary;
@@ -27,12 +29,37 @@
         /// </summary>
         public Equipment usbEquipment = new Equipment();
 
+        /// <summary>
+        /// Seconds to wait for the controller's reply before the connect frame is sent again.
+        /// </summary>
+        private const int ConnectRetrySeconds = 2;
+
+        /// <summary>
+        /// Connect frames sent without a reply before the user is asked whether to keep trying.
+        /// </summary>
+        private const int MaxConnectAttempts = 5;
+
+        /// <summary>
+        /// Ticks on the UI thread while the connect handshake waits for the controller's reply.
+        /// </summary>
+        private DispatcherTimer connectTimer;
+
+        /// <summary>
+        /// Connect frames sent since the handshake last started.
+        /// </summary>
+        private int connectAttempts;
+
         public MainWindow()
         {
             InitializeComponent();
             // The check-in and vote times both start at 600 for each run of the window.
             voteProcess.CheckInTime = 600;
             voteProcess.VoteTime = 600;
+            // The timer ticks on this window's dispatcher, the same thread that handles the
+            // controller's reports, so the handshake state needs no locking.
+            connectTimer = new DispatcherTimer();
+            connectTimer.Interval = TimeSpan.FromSeconds(ConnectRetrySeconds);
+            connectTimer.Tick += ConnectTimer_Tick;
         }
 
         public override void HidDevice2Write(byte[] sendBytes)
@@ -88,21 +115,85 @@
                 usbEquipment.hidDevice1.DataReceived += (s, data) => Dispatcher.BeginInvoke(new Action(() => RaiseReceived(1, data)));
                 usbEquipment.hidDevice2.DataReceived += (s, data) => Dispatcher.BeginInvoke(new Action(() => RaiseReceived(2, data)));
                 // Removal is reported on another thread. Once queued here, it blocks further
-                // writes and shows the controller as disconnected.
+                // writes, ends the connect handshake and shows the controller as disconnected.
                 usbEquipment.hidDeviceEventMonitor.DeviceRemoved += (s, device) => Dispatcher.BeginInvoke(new Action(() =>
                 {
                     usbEquipment.isDeviceExist = false;
+                    StopConnect();
                     hostStatus.ConnectState = 0;
                 }));
-                // Report id 1, the connect command and its enable value, padded with zeros to the
-                // 9-byte frame. The controller's reply is handled in HidReceived's connect case.
-                HidDevice2Write(new byte[9] { 1, Protocol.USB_PTC_CONNECT, Protocol.USB_PTC_CONNECT_TO_ENABLE, 0, 0, 0, 0, 0, 0 });
+                // The controller's reply is handled in HidReceived's connect case, which ends the
+                // handshake; until then the connect frame is sent again on every tick.
+                StartConnect();
             }
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            StopConnect();
             SecondaryWindow.Access.TheSecondWindow.Close();
+        }
+
+        /// <summary>
+        /// Sends the connect frame and keeps resending it until the controller answers, the
+        /// controller is removed or the user gives up.
+        /// </summary>
+        private void StartConnect()
+        {
+            connectTimer.Stop();
+            connectAttempts = 0;
+            SendConnectFrame();
+            connectTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the connect handshake; stopping a handshake that is not running does nothing.
+        /// </summary>
+        private void StopConnect()
+        {
+            connectTimer.Stop();
+            connectAttempts = 0;
+        }
+
+        private void SendConnectFrame()
+        {
+            connectAttempts++;
+            // Report id 1, the connect command and its enable value, padded with zeros to the
+            // 9-byte frame.
+            HidDevice2Write(new byte[9] { 1, Protocol.USB_PTC_CONNECT, Protocol.USB_PTC_CONNECT_TO_ENABLE, 0, 0, 0, 0, 0, 0 });
+        }
+
+        /// <summary>
+        /// Runs once per interval while no reply has ended the handshake.
+        /// </summary>
+        private void ConnectTimer_Tick(object sender, EventArgs e)
+        {
+            // A removal normally stops the timer itself; this covers a tick queued before it.
+            if (!usbEquipment.isDeviceExist)
+            {
+                StopConnect();
+                return;
+            }
+            if (connectAttempts < MaxConnectAttempts)
+            {
+                SendConnectFrame();
+                return;
+            }
+            // Every frame went unanswered. The timer is stopped before the message box opens, so
+            // no tick can show a second one while the user decides.
+            connectTimer.Stop();
+            MessageBoxResult answer = MessageBox.Show(
+                "The controller did not answer the connect request. Try again?",
+                "Connect", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            // A reply or a removal may have arrived while the message box was open.
+            if (answer == MessageBoxResult.Yes && usbEquipment.isDeviceExist && hostStatus.ConnectState != 1)
+            {
+                StartConnect();
+            }
+            else
+            {
+                connectAttempts = 0;
+            }
         }
 
         private void RaiseReceived(int device, byte[] data)
@@ -124,13 +215,16 @@
             switch (data[1])
             {
                 case Protocol.USB_REPLY_CONNECT:
-                    // Any other value in byte 2 leaves ConnectState unchanged.
+                    // Either answer ends the connect handshake. Any other value in byte 2 leaves
+                    // ConnectState unchanged and the handshake still resending its frame.
                     if (data[2] == Protocol.USB_REPLY_CONNECT_TO_ENABLE)
                     {
+                        StopConnect();
                         hostStatus.ConnectState = 1;
                     }
                     else if (data[2] == Protocol.USB_REPLY_CONNECT_TO_DISABLE)
                     {
+                        StopConnect();
                         hostStatus.ConnectState = 0;
                     }
                     break;
